An event summary that is read from XML and written out again can come back with a different CNPJ or protocol number. Both are held as numbers, so any leading zeros vanish on writing and the element ends up shorter than the 14 digits of a CNPJ or the 15 of an nProt. These are fixed-width identifiers, and a shortened one may be rejected or fail to match. Write both at full width, including when the value is zero or was never set. Code using the numeric CNPJ and nProt properties must keep working, and XML already saved without the zeros must still load.

CNPJ and nProt are both exposed as ulong, and nothing on either property tells XmlSerializer to treat it specially. The serializer therefore parses the element text to a number on the way in and prints the shortest decimal form on the way out. That is right for a quantity and wrong for an identifier, where a leading zero is part of the value. Nothing fails at the moment of loss: the object holds a plausible number, and only the written XML is short.

Take a CNPJ element holding 01234567000195. Today it loads as 1234567000195 and is written back as those 13 digits. An nProt of 091150000012345 loads as 91150000012345 and goes out with 14 digits. With the new properties the numbers held in memory are exactly the same, but the elements are written as 01234567000195 and 091150000012345 again. A CNPJ such as 12345678000195, which already fills its width, is written the same before and after.

The most direct cure would be to turn both properties into strings. I don't want that, because any code that assigns or compares them as ulong would stop compiling, and such code probably exists in the rest of the program. So the numeric properties keep their names and types and are marked with XmlIgnore, while a text property beside each one, CNPJTexto and nProtTexto, takes over the XML element. Those have to be public, since XmlSerializer only handles public members. Both views share one backing field, so they cannot drift apart.

Since the widths are known, the number alone is enough to rebuild the text, and there is no need to store the original string as well. The D14 and D15 formats pad with zeros up to that many digits and never cut anything, so a value longer than expected is still written whole. I keep the two formats as named constants next to the fields, because a bare D14 inside a getter says little about why it is there. The invariant culture goes along with them so that the output plainly does not depend on the machine.

For reading, the setters use XmlConvert.ToUInt64, which follows the same XML number rules the serializer applies to a ulong element. Leading zeros are accepted, so 1234567000195 from an older file and 01234567000195 from a correct one give the same number. Text that is not a number still makes the load fail rather than slipping through as a string. If the element is missing, its setter is never called and the property stays at zero.

Zero is the one case where the result looks odd. An object whose CNPJ was never set is written today with 0 in that element, and will now carry fourteen zeros; nProt likewise gets fifteen. Leaving the element out would be a different decision about what an absent value means, and I don't want to mix that in. A numeric reader sees zero either way.

Position and naming matter too. XmlSerializer writes elements in member order here, so each text property sits directly before the numeric one it stands in for, which keeps the element in its old place. The explicit element names CNPJ and nProt keep the XML vocabulary unchanged, and the integer data type still describes the content as a number. I mark the text properties as not browsable so that a grid bound to these objects does not grow two extra columns. A serializer that reflects over all public properties would still pick them up, which has to be checked if one is in use. The header comment says every property merely passes its backing field through, so it needs correcting.

A test should load a summary with leading zeros in both elements, check the ulong values, write it out and compare the two element texts with the input. It should also load a short CNPJ and see it written at 14 digits, confirm that the order of elements is unchanged, and pin the all-zero output for an object left unset.

@@ -1,7 +1,8 @@
 /*
  * Maps one event summary element in the NF-e XML namespace to a class for XmlSerializer, with one
- * property per child element plus a versao attribute. Each property only reads or writes its
- * backing field, with no checks.
+ * property per child element plus a versao attribute. CNPJ and nProt each have a second, text
+ * property that carries them in the XML at full width. Apart from that conversion, each property
+ * only reads or writes its backing field, with no checks.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,11 @@
 
         private decimal versaoField;
 
+        // Fixed widths of the identifiers in the XML; shorter numbers are padded with zeros.
+        private const string cNPJFormat = "D14";
+
+        private const string nProtFormat = "D15";
+
         public byte cOrgao
         {
             get
@@ -55,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// CNPJ as written in the XML, with the leading zeros that a number cannot hold.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.Xml.Serialization.XmlElementAttribute("CNPJ", DataType = "integer")]
+        public string CNPJTexto
+        {
+            get
+            {
+                return this.cNPJField.ToString(cNPJFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.cNPJField = System.Xml.XmlConvert.ToUInt64(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ulong CNPJ
         {
             get
@@ -144,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// nProt as written in the XML, with the leading zeros that a number cannot hold.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.Xml.Serialization.XmlElementAttribute("nProt", DataType = "integer")]
+        public string nProtTexto
+        {
+            get
+            {
+                return this.nProtField.ToString(nProtFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.nProtField = System.Xml.XmlConvert.ToUInt64(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ulong nProt
         {
             get
